The cross-promotion panel offers its link button for any promotion URL that contains "com", so a link entered without a scheme still gets a button. Pressing it hands that bare text to the platform, which generally needs a scheme to know what to open. Such links should open as ordinary web addresses. Links that already carry a scheme, including store and app links, must open exactly as they do today.

Start shows the link button when _PromotionURL contains "com" or "http". That test is loose: it says nothing about whether the text can be opened. Once the server has accepted the click, the callback passes _PromotionURL to Application.OpenURL as it stands. On a phone the scheme is what selects the browser, the store or another app, so a link without one probably opens nothing. The player sees a button that was offered and then does not lead anywhere.

I could tighten the condition in Start and hide the button for such links, but that throws away a promotion whose target is perfectly clear. I prefer to complete the link at the moment it is opened. I also leave the static itself alone: GameTitle fills it from the server's reply and GameMain checks its length, so rewriting it in the panel would change a value that others read. A small GetOpenableURL beside SaveTommorrow returns the text to open, and the callback is the only place that needs it.

The delicate part is recognising an existing scheme. Looking only for "http" would damage store and app links, and looking for "://" anywhere would be fooled by an address carried in a query. So I take the first colon and require that no slash, question mark or hash comes before it. If "://" starts at that colon, it is a scheme, even a dotted one. If only a colon is there, I treat it as a scheme unless the part before it contains a dot, because a dotted name followed by a colon is most likely a host with a port. Mail-style links therefore pass through untouched. An undotted host with a port is ambiguous and also stays as it is today.

Take "welcome/event", which gets a button because it contains "com". Today OpenURL receives exactly "welcome/event"; with the new code there is no colon, so it receives "http://welcome/event". Take "com.sample.app://open": today it is passed unchanged, and it still is, because "://" follows the first colon. "welcome/go?next=http://x" has a slash before its first colon, so it gains the prefix instead of being mistaken for a complete link. Leading slashes are trimmed before the prefix goes on, so "//welcome" becomes "http://welcome".

I choose http rather than https because a bare link does not promise that the target serves https, and a site that wants it can redirect. An empty URL needs no extra branch, since Start already hides the button for it. The comment in Start should mention that an accepted link may lack a scheme. Tests should pin down the string handed to OpenURL for a bare link, a dotted app scheme, a mail-style link, a host with a port and a query containing "://", and should check that _PromotionURL keeps its value afterwards.

@@ -29,7 +29,8 @@
     void Start()
     {
         // The link button is shown only if the URL contains "com" or "http"; an empty URL hides
-        // it.
+        // it. A link accepted for its "com" may lack a scheme; GetOpenableURL adds one when the
+        // link is opened.
         m_BtnGoLink.SetActive(_PromotionURL.Contains("com") || _PromotionURL.Contains("http"));
         WWWImageManager.Instance.LoadWWWAsync(_BannerImageURL, OnProfileLoadComplete);
     }
@@ -75,6 +76,28 @@
     #endregion
 
     #region Functions
+    // Returns the link in a form Application.OpenURL can handle: a link that already has a scheme
+    // is returned unchanged, any other is treated as a web address.
+    static string GetOpenableURL(string url)
+    {
+        int colon = url.IndexOf(':');
+
+        // A colon after a slash, '?' or '#' belongs to the path or the query, not to a scheme.
+        if (0 < colon && url.IndexOfAny(new char[] { '/', '?', '#' }, 0, colon) < 0)
+        {
+            // App schemes may contain dots, but without "://" a dotted name before the colon is
+            // taken as a host followed by its port.
+            bool hasSlashes = (0 == string.CompareOrdinal(url, colon, "://", 0, 3));
+            bool isDotted = (0 <= url.IndexOf('.', 0, colon));
+            if (hasSlashes || false == isDotted)
+            {
+                return url;
+            }
+        }
+
+        return "http://" + url.TrimStart('/');
+    }
+
     void SaveTommorrow()
     {
         System.DateTime tommorrow = System.DateTime.Now.AddDays(1);
@@ -91,7 +114,7 @@
         m_maingame.StopNetworkLoading();
         if (notify.Result)
         {
-            Application.OpenURL(_PromotionURL);
+            Application.OpenURL(GetOpenableURL(_PromotionURL));
         }
         else
         {
